The Welch statistic, its denominator degrees of freedom, and the trimmed-mean versions of both each work out the same weight-based adjustment sum for themselves. The trimmed statistic also repeats the weighted sum of squared mean deviations, and it relies on a private, oddly named duplicate of the weighted grand mean. A correction to one copy can easily miss the others, leaving a statistic out of step with its own degrees of freedom. Each of these quantities should be defined once in the class. All public signatures and all returned values, including the two reported by the trimmed statistic, must stay as they are.

The quantity at the heart of this is the sum of (1 - w_i/W)^2 / (n_i - 1) over the groups. I find it written out four times: inside the loop of calc_Welch_Generalized_Statistic, as the whole loop of calc_Welch_Denom_Degrees_Of_Freedom, inside the loop of calc_Trimmed_ANOVA_F_Test_Statistic, and in the loop of calc_Trimmed_ANOVA_F_Stat_Denom_Degrees_Of_Freedom. A comment in the first even admits that the degrees-of-freedom method recomputes the same sum on its own. The copies agree today, so there is no wrong number to fix. The weakness is that nothing keeps them in agreement.

That matters because a statistic and its denominator degrees of freedom belong together. If someone adjusts the sum in one method and not in its partner, the code still compiles, and any p-value based on the pair is quietly off. The trimmed pair doubles the chance of that, since it is the same arithmetic with newNVec in place of ngVec.

Two smaller repetitions sit in the same loops. The numerator accumulates wts[i] times the squared distance of each mean from the weighted grand mean, which is exactly what calc_James_Generalized_Statistic adds up in jamesSum. And calc_Mystery_Value_X returns the weighted sum of the means divided by wsum, while the comment above its only call in the trimmed statistic says this is the same quantity calc_Welch_Weighted_Grand_Mean computes. A private helper whose name says nothing, explained by pointing at a public method that does the job, is better replaced by that method.

So I give the adjustment sum a private home of its own, calc_Weight_Share_Sum, taking the group count, the sizes, the weight total and the weights. All four methods call it. For the numerator I add nothing new: both statistics call calc_James_Generalized_Statistic and divide by g - 1 themselves. The trimmed statistic gets its grand mean from calc_Welch_Weighted_Grand_Mean, and calc_Mystery_Value_X goes away. It is private, so within this partial class I only need to check that no other part uses it, which a build settles.

One alternative is to have the trimmed statistic call calc_Welch_Generalized_Statistic outright. It does not fit well, because the trimmed method hands back Numer and Denom separately through its out parameters, and the Welch method returns only their ratio. I would have to recompute one of the pieces to fill the outs, which brings back the duplication I am removing. Sharing the parts rather than the whole suits both signatures.

Another option is to share the degrees-of-freedom formula too. I leave that alone on purpose. The Welch version divides the sum by g * g - 1.0 first and multiplies by 3.0 afterwards, while the trimmed version computes 3.0 * dsum / (g * g - 1.0). Mathematically they are equal, but in floating point the order can move the last digit. Since returned values are to stay put, each method keeps its own closing lines and only the sum feeding them is shared. For similar restraint I leave the step that turns the sum into the 1 + 2(g-2)/(g^2-1) * sum factor where it is in each statistic; it is a single step with its own comment.

The numeric details of the shared sum need the same care. The Welch copies divide by ngVec[i] - 1, an integer difference, and the trimmed copies divide by newNVec[i] - 1.0. Because the left side is a double, the integer is converted before the division, so for any real group size both give the same divisor. I write the helper with 1.0, which keeps the trimmed form literally and changes nothing for the Welch form. Splitting the statistic's single loop into two calls is also safe: the two accumulators never touch each other, and each still runs over the groups in the same order from zero.

A worked case helps me check this. Take three groups with weights 1, 1 and 2, means 1, 2 and 4, and every size equal to 5. The total weight is 4 and the weighted grand mean is 11 / 4 = 2.75. The present loops build a numerator of 3.0625 + 0.5625 + 3.125 = 6.75, which becomes 3.375 after dividing by 2. The adjustment sum is (0.5625 + 0.5625 + 0.25) / 4 = 0.34375, so the denominator is 1 + 0.25 * 0.34375 = 1.0859375 and the statistic is about 3.108. With the shared calls, the James sum returns 6.75 and the weight share sum returns 0.34375, and everything after that is the same.

The degrees of freedom for the same input also hold. The Welch route takes 0.34375 / 8 = 0.04296875, triples it to 0.12890625 and inverts it, giving about 7.758. The trimmed route takes 1.03125 / 8, which is also 0.12890625, and lands on the same figure. Both get 0.34375 from one place instead of from two loops that happen to match.

The awkward input is a group of size one. The divisor is then zero, so with three groups of uneven weights the term is infinite, the sum is infinite, and the degrees of freedom come out as zero. With two groups the trimmed factor multiplies that infinity by zero and Denom becomes NaN, despite the comment that it is exactly 1 there. I do not add a guard, because that would change results and belongs to a separate decision. I do state the division by zero in the helper's description, so the condition is written down where it arises.

For callers nothing moves. The public methods keep their names, parameter orders and out parameters, and Numer is still the between-group term already divided by g - 1.0. The worksheet code calls the classical sums of squares, the classical table and the rank-based methods, so it does not go through any of this. The comment about the degrees-of-freedom method recomputing the sum stops being true and goes, as does the one explaining the duplicate grand mean.

A test should pin the example above for all four public methods: a statistic near 3.108, Numer of 3.375 and Denom of 1.0859375 from the trimmed method, and about 7.758 for both degrees of freedom. Feeding the same sizes and weights to the Welch and trimmed statistics and asserting equal results covers the point of the work directly. A two-group case with ordinary sizes should confirm a Denom of exactly 1, and a three-group case with one size of one should confirm that the degrees of freedom stay at zero rather than throwing.

@@ -61,21 +61,8 @@
         /// </summary>
         public static double calc_Welch_Generalized_Statistic(int g, int[] ngVec, double SumOfWts, double wtdGrandMean, double[] MeanVec, double[] wts)
         {
-            int i;
-            double dsum;
-            double numer;
-
-            dsum = 0.0;
-            numer = 0.0;
-            for (i = 0; i < g; i++)
-            {
-                numer = numer + wts[i] * Math.Pow(MeanVec[i] - wtdGrandMean, 2.0);
-
-                // Accumulates the sum of (1 - w_i/W)^2 / (n_i - 1) for the correction factor; the
-                // degrees-of-freedom method recomputes the same sum on its own.
-                dsum = dsum + Math.Pow(1.0 - (wts[i] / SumOfWts), 2.0) / (ngVec[i] - 1); // ADJUSTMENT
-            }
-            numer = numer / (g - 1);
+            double numer = calc_James_Generalized_Statistic(g, wtdGrandMean, MeanVec, wts) / (g - 1);
+            double dsum = calc_Weight_Share_Sum(g, ngVec, SumOfWts, wts); // ADJUSTMENT
 
             // With g = 2 the factor 2(g-2)/(g^2-1) is zero, so the denominator is exactly 1. With
             // g = 3 the factor is 2/8 = 0.25, so dsum = 0.4 gives a denominator of 1.1.
@@ -89,11 +76,7 @@
         /// </summary>
         public static double calc_Welch_Denom_Degrees_Of_Freedom(int g, int[] ngVec, double SumOfWts, double[] wts)
         {
-            int i;
-            double dsum;
-            dsum = 0.0;
-            for (i = 0; i < g; i++)
-                dsum = dsum + Math.Pow(1.0 - (wts[i] / SumOfWts), 2.0) / (ngVec[i] - 1);
+            double dsum = calc_Weight_Share_Sum(g, ngVec, SumOfWts, wts);
             dsum = dsum / (g * g - 1.0);
             return (1.0 / (3.0 * dsum));
         }
@@ -109,6 +92,18 @@
             for (i = 0; i < g; i++)
                 jamesSum = jamesSum + wts[i] * Math.Pow(MeanVec[i] - wtdGrandMean, 2.0);
             return jamesSum;
+        }
+        /// <summary>
+        /// Sum of (1 - w_i/W)^2 / (n_i - 1), shared by the Welch and trimmed-mean statistics and
+        /// their denominator degrees of freedom. Example: weights {1,1,2} with sizes of 5 give
+        /// 1.375/4 ≈ 0.344. A group size of one divides by zero.
+        /// </summary>
+        private static double calc_Weight_Share_Sum(int g, int[] nVec, double wsum, double[] wts)
+        {
+            double dsum = 0.0;
+            for (int i = 0; i < g; i++)
+                dsum = dsum + Math.Pow(1.0 - (wts[i] / wsum), 2.0) / (nVec[i] - 1.0);
+            return dsum;
         }
         /// <summary>
         /// Weights each squared mean deviation by the integer group size. Example: sizes {2,3},
@@ -762,26 +757,11 @@
         /// </summary>
         public static double calc_Trimmed_ANOVA_F_Test_Statistic(int g, int[] newNVec, double[] wts, double[] MeanVec, out double Numer, out double Denom)
         {
-            double wtdGrandMean = 0.0;
-            double wsum = 0.0;
-
-            wsum = MatVec.calc_Sum_of_Vector(g, wts);
-
-            // Weighted grand mean of the group means, the same quantity
-            // calc_Welch_Weighted_Grand_Mean computes.
-            wtdGrandMean = calc_Mystery_Value_X(g, wsum, wts, MeanVec);
-
-            Numer = 0.0;
-            Denom = 0.0;
-
-            for (int i = 0; i < g; i++)
-            {
-                Numer = Numer + wts[i] * Math.Pow(MeanVec[i] - wtdGrandMean, 2.0);//-->NUMERATOR
-
-                Denom = Denom + Math.Pow(1.0 - wts[i] / wsum, 2.0) / (newNVec[i] - 1.0); //-->TEMP USED IN DENOMINATOR
-            }
-
-            Numer = Numer / (g - 1.0);
+            double wsum = MatVec.calc_Sum_of_Vector(g, wts);
+            double wtdGrandMean = calc_Welch_Weighted_Grand_Mean(g, wsum, MeanVec, wts);
+
+            Numer = calc_James_Generalized_Statistic(g, wtdGrandMean, MeanVec, wts) / (g - 1.0); //-->NUMERATOR
+            Denom = calc_Weight_Share_Sum(g, newNVec, wsum, wts); //-->TEMP USED IN DENOMINATOR
 
             // Turns the sum into the factor 1 + 2(g-2)/(g^2-1) * sum; with g = 2 it is exactly 1.
             Denom = Denom * ((g - 2) * 2.0 / (g * g - 1.0)) + 1.0;
@@ -790,32 +770,14 @@
             return Numer / Denom;
         }
         /// <summary>
-        /// Sum of w_i * mean_i divided by the weight total wsum; a zero total gives NaN or
-        /// infinity.
-        /// </summary>
-        private static double calc_Mystery_Value_X(int g, double wsum, double[] wts, double[] MeanVec)
-        {
-            double Mystery_Sum = 0.00;
-            for (int i = 0; i < g; i++)
-            {
-                Mystery_Sum = Mystery_Sum + wts[i] * MeanVec[i];
-            }
-            return Mystery_Sum / wsum;
-        }
-        /// <summary>
         /// Denominator degrees of freedom (g^2 - 1)/(3 * sum) over trimmed sizes; the weight total
         /// is summed here rather than passed in.
         /// </summary>
         public static double calc_Trimmed_ANOVA_F_Stat_Denom_Degrees_Of_Freedom(int g, int[] newNVec, double[] wts)
         {
             double denom;
-            double dsum = 0.0; //denominator
             double wsum = MatVec.calc_Sum_of_Vector(g, wts);
-
-            for (int i = 0; i < g; i++)
-            {
-                dsum = dsum + Math.Pow(1.0 - (wts[i] / wsum), 2.0) / (newNVec[i] - 1.0);
-            }
+            double dsum = calc_Weight_Share_Sum(g, newNVec, wsum, wts); //denominator
             denom = 3.0 * dsum / (g * g - 1.0);
             return 1.0 / denom;
         }
